The Memory Leak settings page never says what the chosen settings add up to. A user can select the option to perform actions and leave every action unchecked, and the page accepts this in silence. While a session is active, the suspend option is greyed out with no reason given. Please show a short plain-language summary on the page of what happens when a leak is detected, including whether the thread is suspended. It should follow each choice at once, stand out when no action is checked, and explain the locked suspend option. What gets saved must not change.

The page reacts to the user's choices only by enabling and disabling controls. UpdateState sets Enabled on the action checkboxes from performingActions, and sets suspendThreadCheckbox.Enabled to the negation of IsActiveSession. Neither step puts anything into words, so the user has to work out the combined effect from several separate controls.

The weak case is the action mode with nothing checked. The radio handler takes the MemoryLeakAction out of the EditValue, stores it in EditSettings.MemLeakAction and calls SettingsFieldChanged. At no point does it look at whether any action is checked. The setting is legal, but it is probably a slip more often than an intention, and the page gives no sign of it.

The second gap is the greyed suspend option. With IsActiveSession true, the checkbox is disabled and that is all that happens. A user who wants to change it sees a dead control and has no hint that the active session is the reason.

I could refuse the empty combination, either by vetoing it on apply or by forcing one box to stay checked. I don't want that. Projects may already hold this combination, and somebody may want only the thread option with no further action. A sentence on the page informs the user without taking a choice away, and the stored settings keep their present meaning.

Tooltips are the other obvious route. They explain one control at a time and only on hover, whereas the missing piece here is the combination. So I add one label, outcomeLabel, whose text UpdateOutcomeText builds from the whole state of the page.

The source of the values needs care. In Windows Forms, a binding added without an explicit update mode writes back on validation, not at the moment the control changes. These checkboxes are bound, so when ctrl_Changed runs, EditSettings may still hold the previous value. If the summary read EditSettings for them, it could lag one click behind. GetCheckedActions therefore reads Checked straight from the three action checkboxes, and the thread sentence reads suspendThreadCheckbox.Checked.

The mode is the opposite case. actionCtrl_EditValueChange assigns EditSettings.MemLeakAction before anything else happens in that branch, so EditSettings is current by the time the summary is built. Reading the mode from there also avoids the moment when one radio has changed and its partner has not yet followed.

Refreshing has to happen in several places. ctrl_Changed and the radio handler each call UpdateOutcomeText after SettingsFieldChanged. That method probably leads to UpdateState as well, but I don't want the text to depend on it, since a notification during loading may be held back. UpdateState makes the call too, because the sentence about the active session depends on IsActiveSession, which no control on the page changes. A repeated call only sets the same text again.

Loading is the remaining path. Once the switch in OnSettingsAssigned has checked a radio and EndUIUpdate has run, I refresh the text once more. If the newly assigned settings select the radio that is already checked, probably no change event fires at all, and without this call the label could keep describing the previous settings. The exception for an unexpected MemoryLeakAction is still thrown before that point, exactly as today.

Take action mode with the snapshot and stop boxes checked, the GUI box unchecked, the suspend box checked and no active session. At present the page shows just those control states. With the summary it also reads "When a memory leak is detected: collect a full heap snapshot and stop the profiling session. The thread is suspended until the memory leak is handled." If the user unchecks both action boxes, the first sentence becomes "Actions are to be performed when a memory leak is detected, but no action is checked." and the label takes its warning colour.

In ask mode the action boxes may still be checked although they are disabled. Listing them would be misleading, so the first sentence only says that the user is asked which actions to perform, and the colour stays normal. If a session is active, a last sentence says that the suspend option cannot be changed meanwhile, and this applies in both modes.

EditSettings may be null before settings are assigned. UpdateState already allows for this around the action checkboxes, and UpdateOutcomeText does the same by returning early. Until settings arrive, the label simply has no text. The joining helper is only reached with at least one action: one is returned as it is, two are linked by "and", and three get a comma between the first two and "and" before the last.

For layout, the label sits below the suspend checkbox, is anchored to both sides, wraps its words and grows downwards through the vertical auto-size mode. The longest text has all three actions, the thread sentence and the session sentence, and it probably needs about four lines at the default width. I still have to check that this fits the page in the hosts that show it. The project properties form registers the page by type, and the options dialog for the development environment creates it with no arguments, so the constructor must keep its signature, and it does. The comment on ctrl_Changed says that the call there only reports a change, which would no longer be true, so it is reworded.

A test should pin down the text for ask mode, for action mode with zero, one, two and three boxes checked, and for the suspend box in both states, with and without an active session. It should also toggle a checkbox without moving focus and expect the new text straight away, since that is the case a reading from EditSettings would get wrong. Finally, it should assign a second settings object with the same mode but different boxes and check that the summary describes the second one.

@@ -7,6 +7,7 @@
  * assigned, the matching radio is checked between BeginUIUpdate and EndUIUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -28,6 +29,7 @@
         private CheckEdit startGuiCheckbox;
         private CheckEdit stopProfilerCheckbox;
         private CheckEdit suspendThreadCheckbox;
+        private LabelControl outcomeLabel;
         private System.ComponentModel.IContainer components;
 
         public MemLeakSettingsPage()
@@ -88,6 +90,9 @@
                 stopProfilerCheckbox.Enabled = performingActions;
             }
             suspendThreadCheckbox.Enabled = !IsActiveSession;
+
+            // The text also explains why the suspend option is locked during a session.
+            UpdateOutcomeText();
         }
 
         protected override void OnSettingsAssigned(EventArgs e)
@@ -113,6 +118,10 @@
                             "Unexpected MemoryLeakAction");
                 }
                 EndUIUpdate();
+
+                // No radio event is raised when the right radio was checked already, so the
+                // text is refreshed here in any case.
+                UpdateOutcomeText();
                     
             }
         }
@@ -139,6 +148,7 @@
                 {
                     EditSettings.MemLeakAction = (MemoryLeakAction) action;
                     SettingsFieldChanged();
+                    UpdateOutcomeText();
                 }
             }
         }
@@ -157,6 +167,7 @@
             this.performActionsRadioButton = new CheckEdit();
             this.askUserRadioButton = new CheckEdit();
             this.suspendThreadCheckbox = new CheckEdit();
+            this.outcomeLabel = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.stopProfilerCheckbox.Properties)).BeginInit();
@@ -265,11 +276,25 @@
             this.suspendThreadCheckbox.TabIndex = 3;
             this.suspendThreadCheckbox.CheckedChanged += new EventHandler(this.ctrl_Changed);
             // 
+            // outcomeLabel
+            // 
+            this.outcomeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.outcomeLabel.Appearance.ForeColor = Color.Firebrick;
+            this.outcomeLabel.Appearance.Options.UseForeColor = false;
+            this.outcomeLabel.Appearance.Options.UseTextOptions = true;
+            this.outcomeLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.outcomeLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.outcomeLabel.Location = new Point(0, 262);
+            this.outcomeLabel.Name = "outcomeLabel";
+            this.outcomeLabel.Size = new Size(404, 26);
+            this.outcomeLabel.TabIndex = 4;
+            // 
             // MemLeakSettingsPage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Caption = "Memory Leak";
+            this.Controls.Add(this.outcomeLabel);
             this.Controls.Add(this.suspendThreadCheckbox);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.labelControl2);
@@ -289,12 +314,95 @@
         }
 
         /// <summary>
-        /// Shared by the four bound checkboxes. The binding stores the value, and this call only
-        /// reports that a field changed.
+        /// Shared by the four bound checkboxes. The binding stores the value. This handler reports
+        /// that a field changed and refreshes the outcome text.
         /// </summary>
         private void ctrl_Changed(object sender, EventArgs e)
         {
             SettingsFieldChanged();
+            UpdateOutcomeText();
+        }
+
+        /// <summary>
+        /// Describes in words what the current choices lead to when a memory leak is detected.
+        /// </summary>
+        private void UpdateOutcomeText()
+        {
+            // Before settings are assigned there is nothing to describe.
+            if (EditSettings == null)
+            {
+                return;
+            }
+
+            bool performingActions = EditSettings.MemLeakAction == 
+                MemoryLeakAction.PerformActions;
+            List<string> actions = GetCheckedActions();
+            bool nothingToPerform = performingActions && actions.Count == 0;
+
+            string text;
+            if (nothingToPerform)
+            {
+                text = "Actions are to be performed when a memory leak is detected, " +
+                    "but no action is checked.";
+            }
+            else if (performingActions)
+            {
+                text = "When a memory leak is detected: " + JoinActions(actions) + ".";
+            }
+            else
+            {
+                // The action checkboxes are disabled in this mode, so they are not mentioned.
+                text = "When a memory leak is detected, the user is asked which actions " +
+                    "to perform.";
+            }
+
+            text += suspendThreadCheckbox.Checked
+                ? " The thread is suspended until the memory leak is handled."
+                : " The thread is not suspended.";
+
+            if (IsActiveSession)
+            {
+                text += " The suspend option cannot be changed while a session is active.";
+            }
+
+            outcomeLabel.Appearance.Options.UseForeColor = nothingToPerform;
+            outcomeLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Reads the checkboxes and not EditSettings, because the binding may not have stored a
+        /// new value yet when CheckedChanged is raised.
+        /// </summary>
+        private List<string> GetCheckedActions()
+        {
+            List<string> actions = new List<string>();
+            if (collectSnapshotCheckbox.Checked)
+            {
+                actions.Add("collect a full heap snapshot");
+            }
+            if (startGuiCheckbox.Checked)
+            {
+                actions.Add("start the graphical user interface (if not running)");
+            }
+            if (stopProfilerCheckbox.Checked)
+            {
+                actions.Add("stop the profiling session");
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Joins at least one action into a phrase such as "a, b and c".
+        /// </summary>
+        private static string JoinActions(List<string> actions)
+        {
+            int last = actions.Count - 1;
+            if (last == 0)
+            {
+                return actions[0];
+            }
+            return string.Join(", ", actions.GetRange(0, last).ToArray()) +
+                " and " + actions[last];
         }
     }
 }
